The product XML methods only hand back an open XmlReader. A page or job that wants to send the product list, the index catalog, the feature list, search results or a product's detail to a response, file or string has to copy the nodes itself and remember to close the reader afterwards. Please let callers have each of these results written straight into an XmlWriter they supply, with every top-level node included and the reader closed even when writing fails. The writer stays the caller's to flush and close. The existing reader-returning methods must keep working as they do.

The XML side of this class is a set of one-line methods. getXmlList, getIndexCatalogXmlList, getXmlFeature, getXmlSch and getXmlDetail each pass their arguments to Uip and return the XmlReader that comes back. That is a reasonable low-level shape, but it leaves all the work of producing actual XML output to whoever calls, and the class offers no other form for these results.

An XmlReader is forward-only and has to be closed. A caller that wants markup in a response or a file must open a writer, copy nodes in a loop that ends at the right moment, and put the close in a finally block. Those steps are the same for all of these results, and each is easy to get slightly wrong. The readers probably come from a database command, in which case one left open may also hold on to a connection; that depends on the data layer and still has to be checked there.

I want one writing counterpart per result, taking an XmlWriter as the destination: writeXmlList in two forms, writeIndexCatalogXmlList, writeXmlFeature, writeXmlSch and writeXmlDetail. The names follow the get methods, so the pairing is obvious, and the arguments after the writer are the same ones in the same order. They are instance methods because the get methods they mirror are instance methods as well.

I considered returning a string or an XmlDocument instead. Both hold the whole result in memory, and a document also insists on a single root, which a product list need not have. A writer covers those cases anyway, since it can sit on top of a StringBuilder, a stream or a response, and it leaves encoding and indentation to the caller. Changing the return type of the get methods is out of the question, because existing callers rely on receiving a reader.

Each new method calls its get counterpart and not Uip directly. That way the two forms of a result cannot drift apart: if getXmlSch later treats its arguments differently, writeXmlSch follows without anyone remembering to update it. The shared work goes into a private static copyXml, which takes the reader and the writer and touches no instance state.

The copying rests on XmlWriter.WriteNode, whose behaviour depends on where the reader stands. On a reader that has not been read yet, it copies everything to the end. On a reader already positioned on a node, it copies that node with its children and stops at the next sibling. I do not know which state the data layer hands over, so copyXml has to be right for both, and a single WriteNode call would silently drop products in the second case.

Take a result made of two top-level elements, p with id 1 and p with id 2. Today getXmlList() returns the reader and nothing is written anywhere. With writeXmlList(output) and an unread reader, the first WriteNode copies both elements, ReadState becomes EndOfFile and the loop ends. If the reader already stands on the first p, the first pass copies id 1 and lands on id 2, ReadState is still Interactive, and the second pass copies id 2 and reaches the end. The output is the same either way.

The loop condition is ReadState being Interactive, tested after the copy, and not EOF being false tested before it. An unread reader is in the Initial state, so a check for Interactive up front would skip it entirely. A reader that is already closed may never report EOF, so looping on that property could run forever. With the test at the bottom, an empty result makes one pass that writes nothing and then stops.

The reader is closed in a finally block, so it is released whether the copy succeeds or the writer throws halfway, for instance because a connection to the client has gone. I use try and finally with Close because it states plainly what happens to the reader. The exception itself travels on to the caller unchanged; swallowing it would leave a truncated document looking like a good one. Whatever reached the writer before the failure stays there.

The writer is treated the opposite way: copyXml neither flushes nor closes it. The caller created it and may have more to write, such as an enclosing element or a second result after the first. This matters for multi-rooted results too, since a writer enforcing document rules rejects a second top-level element. A caller can write a start element before the call and an end element after it, and writeXmlFeature and writeXmlDetail can then share one envelope. The output parameter comment states who closes the writer, because that is the one obligation left with the caller.

A search shows the difference for a method with several arguments. getXmlSch("car", "3", "6", "100") gives back a reader today, and it still does. writeXmlSch(output, "car", "3", "6", "100") obtains its reader through that very call, copies it into output and closes it. The query that runs is therefore identical, and only the destination and the ownership of the reader differ. No get method changes its signature or body, so present callers notice nothing.

Tests should concentrate on copyXml, reached through the public methods with whatever data the test database offers. The cases worth pinning are a result with several top-level elements arriving complete and in order, an empty result writing nothing, and the writer still accepting an end element after the call. A writer that throws should show the reader closed and the exception intact. The partly read reader deserves its own case, because that is where a simpler copy would lose rows without any error.

@@ -105,6 +105,25 @@
         }
 
         /// <summary>
+        /// 将产品列表XML写入指定的XmlWriter
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        /// <param name="bigId">与 getXmlList 相同</param>
+        public void writeXmlList(XmlWriter output, string bigId)
+        {
+            copyXml(getXmlList(bigId), output);
+        }
+
+        /// <summary>
+        /// 将产品列表XML写入指定的XmlWriter
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        public void writeXmlList(XmlWriter output)
+        {
+            copyXml(getXmlList(), output);
+        }
+
+        /// <summary>
         /// 取首页产品  目录
         /// </summary>
         public XmlReader getIndexCatalogXmlList()
@@ -112,18 +131,47 @@
             return Uip.getIndexCatalogXmlList();
         }
 
+        /// <summary>
+        /// 将首页产品目录XML写入指定的XmlWriter
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        public void writeIndexCatalogXmlList(XmlWriter output)
+        {
+            copyXml(getIndexCatalogXmlList(), output);
+        }
+
         public XmlReader getXmlFeature(string typ)
         {
             return Uip.getXmlFeature(typ);
         }
 
         /// <summary>
+        /// 将 getXmlFeature 的结果写入指定的XmlWriter
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        /// <param name="typ">与 getXmlFeature 相同</param>
+        public void writeXmlFeature(XmlWriter output, string typ)
+        {
+            copyXml(getXmlFeature(typ), output);
+        }
+
+        /// <summary>
         /// 检索产品列表
         /// </summary>
         public XmlReader getXmlSch(string key, string catalog, string age, string price) 
         {
             return Uip.getXmlSch(key,catalog,age,price);
         }
+
+        /// <summary>
+        /// 将检索产品列表的结果写入指定的XmlWriter，检索参数与 getXmlSch 相同
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        public void writeXmlSch(XmlWriter output, string key, string catalog, string age, string price)
+        {
+            copyXml(getXmlSch(key, catalog, age, price), output);
+        }
+
         /// <summary>
         /// 浏览详细产品
         /// </summary>
@@ -132,6 +180,16 @@
             return Uip.getXmlDetail(id);
         }
 
+        /// <summary>
+        /// 将详细产品XML写入指定的XmlWriter
+        /// </summary>
+        /// <param name="output">目标写入器，由调用方负责关闭</param>
+        /// <param name="id">与 getXmlDetail 相同</param>
+        public void writeXmlDetail(XmlWriter output, int id)
+        {
+            copyXml(getXmlDetail(id), output);
+        }
+
         public string getXmlSchTest(string key, string catalog, string age, string price)
         {
             return Uip.getXmlSchTest(key, catalog, age, price);
@@ -143,6 +201,28 @@
         public void buildFeatureXml()
         {
             Uip.buildFeatureXml();
+        }
+
+        /// <summary>
+        /// 将读取器的全部内容复制到写入器，完成或出错后都关闭读取器
+        /// </summary>
+        /// <param name="reader">来源读取器</param>
+        /// <param name="output">目标写入器，不在此处关闭</param>
+        private static void copyXml(XmlReader reader, XmlWriter output)
+        {
+            try
+            {
+                // 读取器可能已停在某个节点上，此时每次只复制一个顶层节点
+                do
+                {
+                    output.WriteNode(reader, false);
+                }
+                while (reader.ReadState == ReadState.Interactive);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
